None of the numeric settings has an acceptable range. ComfortPerMilestone, the six skill gain multipliers and the two death penalty amounts accept any number, including negative ones. Callers have to clamp the results themselves, and some do not. In ConfigurationManager these settings appear as bare text boxes that give the admin no hint of sensible limits.

Each numeric setting should have a defined lower and upper bound. Values outside those bounds should be pulled back into range when the config is loaded or changed. The settings should appear as sliders, so a typo cannot produce negative progression or a nonsense comfort requirement.

Right now every setting in Init goes through the private Bind helper. That helper already takes an acceptableValues parameter, which defaults to null, but no call in Init passes it. The int and float entries therefore take whatever the config file or ConfigurationManager hands them. The comments say so openly: the ComfortPerMilestone comment notes that zero or negative values are accepted and go straight into GetRequiredComfort, and the comment above the progression block says the multipliers store any value, including zero or a negative one, exactly as entered.

The clamping happens in the callers, and it is uneven. KeystoneManager wraps GetRequiredComfort in Mathf.Max(0, ...), so a negative comfort setting cannot ask for negative comfort. SkillProgressionManager clamps DeathSkillLossPercent with Mathf.Clamp01 and DeathSkillLossFlatLevels with Mathf.Max(0f, ...). It reads the global and per-category gain multipliers with only a null fallback to 1f and no clamp. A negative multiplier probably turns experience gain into experience loss, and a very large one skips the curve entirely. None of this is an error the admin can see. In ConfigurationManager it is just a text box holding a number.

The config file is the single place these values enter the mod, so it is also the right place to give them bounds. BepInEx supports this directly. An AcceptableValueRange passed through ConfigDescription makes the ConfigEntry clamp its value both when it is read from the cfg file and whenever Value is assigned. BepInEx also writes the range into the generated cfg file as a comment, and ConfigurationManager draws a range-bound int or float as a slider. This gives the admin a visible limit and removes the invalid state at its source. Adding more clamps to each caller would spread the same limits across several classes and still leave the UI as a free text field.

I want the limits to live in one place with names, not as literals scattered across Init. I plan to add public constants to ModConfig for each pair of bounds: comfort per milestone, gain multipliers (shared by the global and the five category entries), death loss fraction and flat death loss levels. Making them public lets the UI or tests refer to the same numbers rather than repeating them. Constants also keep each Bind call short: the call just names the range.

For the values themselves, ComfortPerMilestone gets 0 to 20. Zero has to stay allowed because the ComfortPerMilestone comment documents it as "no comfort at any milestone", and admins may want that. Twenty per milestone is already far beyond what a tier multiplier of a few steps can sensibly ask for. The gain multipliers get 0 to 10. Zero stays legal so an admin can freeze a category. Ten is generous without letting a stray extra digit break progression. DeathSkillLossPercent is documented as a fraction where 0.05 means five hundredths, so its natural range is 0 to 1, which matches the Clamp01 the caller already applies. DeathSkillLossFlatLevels gets 0 to 100, the span of skill levels the milestones climb to, so it matches the caller's existing floor of zero and adds a ceiling. DeathSkillLossMode is an enum and needs no range. The booleans and the color strings are left alone.

The color strings are a deliberate exception. I could write a custom AcceptableValueBase that rejects malformed hex, but a clamp like that would have to replace the bad string with something, most likely the entry's default. That would change what GetCategoryColor returns for a malformed value: today the fallback is SkillCategory's built-in palette, and a test sets WeaponsColorHex to "blood red" and relies on that fallback. The existing parse-and-fall-back path already handles bad colors, so the hex entries stay unconstrained, and their comment remains true.

Mechanically, each numeric Bind call gains a new AcceptableValueRange of the right type, built from the constants and passed positionally after the order argument, with isAdminOnly still named. Order, section, key, default and description text all stay as they are, so the cfg layout, the ConfigurationManager ordering and the descriptions are unchanged. The defaults are 1 for comfort, 1f for the multipliers, 0.05f for the loss fraction and 1f for flat levels, and every one of them sits inside its range, so a fresh config produces exactly the same values as today.

The comments that describe the missing ranges become false and must be rewritten. The ComfortPerMilestone comment now explains that values are clamped to the comfort bounds and that zero still means no comfort. The multiplier comment now says the entries are clamped into the gain multiplier bounds. The DeathSkillLossPercent comment keeps its "fraction, not a percent" warning and adds that the range is 0 to 1. The Init summary gains a sentence saying every int and float entry is bound with a range taken from the constants. The comment on the Bind helper gets a line explaining what acceptableValues does, because it is now actually used.

Here are two examples. Suppose an admin types -2 for ComfortPerMilestone. Today GetRequiredComfort returns tier × -2, so the first milestone yields -2, which KeystoneManager then floors to 0. With the range, BepInEx clamps the stored value to 0 on load, GetRequiredComfort returns 0 directly, and the slider shows 0, so the admin sees what actually took effect. Suppose instead someone sets WeaponsGainMultiplier to 50. Today SkillProgressionManager reads 50 unchanged and multiplies weapon experience by it. With the range, the entry reads 10.

One case is worth stating plainly. If someone enters 5 for DeathSkillLossPercent, thinking "5%", the caller's Clamp01 already turns that into 1 today, meaning the whole level. The range clamps the entry to 1 as well, so the outcome is the same. The difference is that the cfg file and slider now show 1 instead of a misleading 5, so the mistake is visible. The range cannot guess intent, and I am not going to reinterpret large values as percentages, because that would change the stored meaning of the setting.

Existing config files with out-of-range values will be clamped the first time they load. That is the intended outcome here and the only behavioral difference: values that were already in range load exactly as before. Callers keep compiling unchanged. Their own Mathf.Max and Clamp01 calls become redundant but harmless, and I leave them in place.

For tests, I want to pin down that assigning ComfortPerMilestone.Value = 3 still reads back 3 and gives GetRequiredComfort the same results as before. Assigning a negative value should read back MinComfortPerMilestone, and assigning 1000 should read back MaxComfortPerMilestone. A multiplier set to -1 should read 0, and one set to 50 should read MaxGainMultiplier. DeathSkillLossPercent set to 2 should read 1. A malformed hex string should still round-trip unchanged and still fall back to the palette color. Every default should read back as the value in its Bind call.

@@ -50,11 +50,59 @@
         public static ConfigEntry<float> DeathSkillLossFlatLevels { get; private set; }
         public static ConfigEntry<bool> ProtectUnlockedMilestones { get; private set; }
 
+        // Bounds for the numeric settings. Init passes each pair to BepInEx as an acceptable-value
+        // range, so a value outside it is clamped when the config is loaded or assigned, and
+        // ConfigurationManager draws the entry as a slider. They are public so other code can use
+        // the same limits instead of repeating them.
+
+        /// <summary>
+        /// Lowest ComfortPerMilestone. Zero stays allowed and means no comfort is required at any
+        /// milestone.
+        /// </summary>
+        public const int MinComfortPerMilestone = 0;
+
+        /// <summary>
+        /// Highest ComfortPerMilestone. GetRequiredComfort still scales it by the milestone tier.
+        /// </summary>
+        public const int MaxComfortPerMilestone = 20;
+
+        /// <summary>
+        /// Lowest value for the global and per-category gain multipliers. Zero is allowed so a
+        /// category's gains can be multiplied down to nothing.
+        /// </summary>
+        public const float MinGainMultiplier = 0f;
+
+        /// <summary>
+        /// Highest value for the global and per-category gain multipliers.
+        /// </summary>
+        public const float MaxGainMultiplier = 10f;
+
+        /// <summary>
+        /// Lowest DeathSkillLossPercent. The setting is a fraction, so zero means nothing is lost.
+        /// </summary>
+        public const float MinDeathSkillLossPercent = 0f;
+
+        /// <summary>
+        /// Highest DeathSkillLossPercent. The setting is a fraction, so one means the whole level.
+        /// </summary>
+        public const float MaxDeathSkillLossPercent = 1f;
+
+        /// <summary>
+        /// Lowest DeathSkillLossFlatLevels.
+        /// </summary>
+        public const float MinDeathSkillLossFlatLevels = 0f;
+
+        /// <summary>
+        /// Highest DeathSkillLossFlatLevels.
+        /// </summary>
+        public const float MaxDeathSkillLossFlatLevels = 100f;
+
         /// <summary>
         /// Call once with the plugin's ConfigFile before anything reads a setting. Section names
         /// carry a numeric prefix, so sorting sections by name keeps them in the order 1 to 5.
         /// Order values fall from 100 down to 5 across the calls, in the same sequence the entries
-        /// are written here.
+        /// are written here. Every int and float entry is bound with an acceptable-value range
+        /// built from the bounds above; the bool, string and enum entries have none.
         /// </summary>
         public static void Init(ConfigFile config)
         {
@@ -95,41 +143,53 @@
             RequireRestedStatus = Bind(config, "3 - Attunement", "RequireRestedStatus", true,
                 "When hearthside attunement is on, attuning also requires the Rested or Resting status.", 40, isAdminOnly: true);
 
-            // No acceptable-value range is passed, so zero or negative values are accepted and go
-            // straight into GetRequiredComfort; a value of zero means no comfort is required at
-            // any milestone.
+            // The value is clamped to MinComfortPerMilestone..MaxComfortPerMilestone, so a
+            // negative number never reaches GetRequiredComfort. A value of zero is still allowed
+            // and means no comfort is required at any milestone.
             ComfortPerMilestone = Bind(config, "3 - Attunement", "ComfortPerMilestone", 1,
-                "Comfort required per milestone tier when hearthside attunement is on: level 20 needs this much, 40 twice as much, up to five times at 100.", 35, isAdminOnly: true);
-
-            // The float multipliers have no range constraint either, so any value, including zero
-            // or a negative one, is stored as entered.
+                "Comfort required per milestone tier when hearthside attunement is on: level 20 needs this much, 40 twice as much, up to five times at 100.", 35,
+                new AcceptableValueRange<int>(MinComfortPerMilestone, MaxComfortPerMilestone), isAdminOnly: true);
+
+            // The global and per-category multipliers share one range, MinGainMultiplier to
+            // MaxGainMultiplier. Zero is allowed; a negative or oversized value is clamped to the
+            // nearest bound.
             GlobalSkillGainMultiplier = Bind(config, "4 - Progression", "GlobalSkillGainMultiplier", 1f,
-                "Multiplier applied to all skill experience gains, replacing the world's skill gain rate.", 30, isAdminOnly: true);
+                "Multiplier applied to all skill experience gains, replacing the world's skill gain rate.", 30,
+                new AcceptableValueRange<float>(MinGainMultiplier, MaxGainMultiplier), isAdminOnly: true);
 
             WeaponsGainMultiplier = Bind(config, "4 - Progression", "WeaponsGainMultiplier", 1f,
-                "Additional skill experience multiplier for Weapons skills.", 28, isAdminOnly: true);
+                "Additional skill experience multiplier for Weapons skills.", 28,
+                new AcceptableValueRange<float>(MinGainMultiplier, MaxGainMultiplier), isAdminOnly: true);
 
             DefenseGainMultiplier = Bind(config, "4 - Progression", "DefenseGainMultiplier", 1f,
-                "Additional skill experience multiplier for Defense skills.", 26, isAdminOnly: true);
+                "Additional skill experience multiplier for Defense skills.", 26,
+                new AcceptableValueRange<float>(MinGainMultiplier, MaxGainMultiplier), isAdminOnly: true);
 
             MagicGainMultiplier = Bind(config, "4 - Progression", "MagicGainMultiplier", 1f,
-                "Additional skill experience multiplier for Magic skills.", 24, isAdminOnly: true);
+                "Additional skill experience multiplier for Magic skills.", 24,
+                new AcceptableValueRange<float>(MinGainMultiplier, MaxGainMultiplier), isAdminOnly: true);
 
             MobilityGainMultiplier = Bind(config, "4 - Progression", "MobilityGainMultiplier", 1f,
-                "Additional skill experience multiplier for Mobility skills.", 22, isAdminOnly: true);
+                "Additional skill experience multiplier for Mobility skills.", 22,
+                new AcceptableValueRange<float>(MinGainMultiplier, MaxGainMultiplier), isAdminOnly: true);
 
             ResourcesGainMultiplier = Bind(config, "4 - Progression", "ResourcesGainMultiplier", 1f,
-                "Additional skill experience multiplier for Resources & Crafting skills.", 20, isAdminOnly: true);
+                "Additional skill experience multiplier for Resources & Crafting skills.", 20,
+                new AcceptableValueRange<float>(MinGainMultiplier, MaxGainMultiplier), isAdminOnly: true);
 
             DeathSkillLossMode = Bind(config, "5 - Death Penalty", "DeathSkillLossMode", SkillLossMode.Percentage,
                 "How skills are lowered on death: None, Percentage (a share of each level) or FlatLevels (a fixed number of levels).", 15, isAdminOnly: true);
 
-            // This is a fraction, not a percent: 0.05 means five hundredths of each level.
+            // This is a fraction, not a percent: 0.05 means five hundredths of each level. The
+            // range is 0 to 1, so a value typed as a percent (for example 5) is clamped to 1,
+            // the whole level, and the slider shows that.
             DeathSkillLossPercent = Bind(config, "5 - Death Penalty", "DeathSkillLossPercent", 0.05f,
-                "Share of each skill level lost on death in Percentage mode (0.05 = 5%, the game's own loss).", 12, isAdminOnly: true);
+                "Share of each skill level lost on death in Percentage mode (0.05 = 5%, the game's own loss).", 12,
+                new AcceptableValueRange<float>(MinDeathSkillLossPercent, MaxDeathSkillLossPercent), isAdminOnly: true);
 
             DeathSkillLossFlatLevels = Bind(config, "5 - Death Penalty", "DeathSkillLossFlatLevels", 1f,
-                "Levels lost by every skill on death in FlatLevels mode.", 10, isAdminOnly: true);
+                "Levels lost by every skill on death in FlatLevels mode.", 10,
+                new AcceptableValueRange<float>(MinDeathSkillLossFlatLevels, MaxDeathSkillLossFlatLevels), isAdminOnly: true);
 
             ProtectUnlockedMilestones = Bind(config, "5 - Death Penalty", "ProtectUnlockedMilestones", true,
                 "When true, death never lowers a skill below the highest keystone milestone it has reached.", 5, isAdminOnly: true);
@@ -194,6 +254,8 @@
         }
 
         // Bind helper compatible with ConfigurationManager native grouping ordering
+        // acceptableValues, when given, is the range BepInEx clamps the entry to on load and on
+        // assignment, and ConfigurationManager shows a ranged int or float as a slider.
         private static ConfigEntry<T> Bind<T>(ConfigFile config, string section, string key, T defaultValue, string description, int order = 0, AcceptableValueBase acceptableValues = null, bool isAdminOnly = false)
         {
             ConfigurationManagerAttributes attributes = new ConfigurationManagerAttributes
